The directory builds its filter choices from list column values, removing duplicates case-insensitively. That works for single-value columns. A multi-choice column, however, stores all of its choices in one value such as ";#Sales;#Marketing;#", and that whole string becomes a single filter entry. Selecting it then matches nothing useful.

Callers that read such columns should be able to ask for each stored choice to become its own entry. Those entries should be deduplicated across all rows in the same way as today. Existing callers must keep getting exactly what they get now.

Today `ParseFields` walks an `SPListItemCollection` and reads `webRecord[fieldName]` as a string. When `isCalculatedField` is set, it keeps only the text after the first '#'. It then adds the value to the output unless the value is null or empty, or its `ToLower()` form is already in the parallel check list. Each row contributes at most one value.

That one-value-per-row assumption is the gap. A multi-choice column renders as ";#Sales;#Marketing;#". The method takes that string as it is and puts it into the filter list. A second row holding ";#Marketing;#HR;#" becomes another opaque entry, even though the two rows share "Marketing". Neither entry corresponds to a real choice a user would pick.

I want an opt-in way to split each value on the ";#" delimiter, so that every piece passes through the same distinct-value logic. The existing three-argument signature stays. It delegates to a new four-argument overload with the split switch off, so current callers compile unchanged and produce identical output.

The calculated-field stripping still runs first. A value like "string;#Sales" becomes "Sales" before any splitting, and with no further delimiter the split yields just "Sales".

I also considered splitting unconditionally inside the existing method. That would silently change results for any current caller whose plain text happens to contain ";#", so the split stays off unless a caller asks for it.

I also considered splitting only on ';' or only on '#'. The stored delimiter is the two-character pair, though, and splitting on single characters would break ordinary values containing either character. So I split on the full ";#" string, held in a private constant, using `StringSplitOptions.None`.

The leading and trailing delimiters produce empty fragments. The existing `string.IsNullOrEmpty` guard already drops those, so I don't need `RemoveEmptyEntries`. Each fragment is trimmed before being added, because choices written with spaces next to the delimiter would otherwise produce near-duplicates. The unsplit path is not trimmed, which keeps today's behaviour exactly.

To avoid writing the dedupe logic twice, I move the add-if-new check into a small private helper. Both paths call it with the output list, the lower-cased check list and the candidate value. The comment that explained duplicate handling moves with that logic into the helper's summary. It still says the check uses the current culture's lower-casing, keeps the first spelling seen and preserves order, all of which stays true.

The "returns null, not an empty sequence" comment also stays accurate. The list is still only created when the collection has rows. With splitting on, a collection whose values are all delimiters yields an empty list rather than null, because the list already exists at that point. That matches how an all-empty column behaves today.

With two rows holding ";#Sales;#Marketing;#" and ";#marketing;#HR;#", the present code returns two entries: the two raw strings. With the split switch on, it returns "Sales", "Marketing", "HR". The lower-case "marketing" is dropped as a duplicate of the earlier "Marketing".

With a single row holding "Sales", both paths return just "Sales". Calling the old overload on the multi-choice rows still returns the two raw strings.

A test should check several things:
- Splitting across rows preserves first-seen order and first-seen spelling.
- Delimiter-only values add nothing.
- The calculated-field prefix is removed before the split.
- The three-argument overload returns exactly what it returns now for inputs that contain ";#".

@@ -13,6 +13,7 @@
 {
     internal static class Utilities
     {
+        private const string MultipleValueSeparator = ";#";
 
         public static string GetLocalizedString(string key)
         {
@@ -761,6 +762,16 @@
         /// <returns></returns>
         public static IEnumerable<string> ParseFields(SPListItemCollection resultTable, string fieldName, bool isCalculatedField)
         {
+            return ParseFields(resultTable, fieldName, isCalculatedField, false);
+        }
+
+        /// <summary>
+        /// Parses the fields. When splitMultipleValues is true, each value is split on ";#" so that
+        /// a multi-choice value such as ";#Sales;#Marketing;#" contributes "Sales" and "Marketing"
+        /// as separate, trimmed entries. Empty fragments are skipped.
+        /// </summary>
+        public static IEnumerable<string> ParseFields(SPListItemCollection resultTable, string fieldName, bool isCalculatedField, bool splitMultipleValues)
+        {
             // Returns null, not an empty sequence, when resultTable is null or has no rows.
             List<string> processingTitlesListTemp = null;
             List<string> processingTitlesListCheckValuesTemp = new List<string>();
@@ -783,18 +794,36 @@
                             titlesTemp = titlesTemp.Substring(titlesTemp.IndexOf("#") + 1);
                         }
 
-                        // Duplicates are detected case-insensitively using the current culture.
-                        // The first spelling seen is kept, and the original order is preserved.
-                        if (!string.IsNullOrEmpty(titlesTemp) && !processingTitlesListCheckValuesTemp.Contains(titlesTemp.ToLower()))
-                        {
-                            processingTitlesListTemp.Add(titlesTemp);
-                            processingTitlesListCheckValuesTemp.Add(titlesTemp.ToLower());
+                        if (splitMultipleValues && titlesTemp != null)
+                        {
+                            foreach (string part in titlesTemp.Split(new string[] { MultipleValueSeparator }, StringSplitOptions.None))
+                            {
+                                AddDistinctValue(processingTitlesListTemp, processingTitlesListCheckValuesTemp, part.Trim());
+                            }
+                        }
+                        else
+                        {
+                            AddDistinctValue(processingTitlesListTemp, processingTitlesListCheckValuesTemp, titlesTemp);
                         }
                     }
                 }
             }
 
             return processingTitlesListTemp;
+        }
+
+        /// <summary>
+        /// Adds value unless it is null, empty or already present. Duplicates are detected
+        /// case-insensitively using the current culture. The first spelling seen is kept, and the
+        /// original order is preserved.
+        /// </summary>
+        private static void AddDistinctValue(List<string> values, List<string> lowerCaseValues, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !lowerCaseValues.Contains(value.ToLower()))
+            {
+                values.Add(value);
+                lowerCaseValues.Add(value.ToLower());
+            }
         }
 
     }
